The browser dialog shows the same title bar text whichever page is loaded, and it has no address bar, so a user moving through several pages cannot tell where they are. Show the current page's title after the usual caption, which stays alone for untitled pages.

The form's caption comes from InitializeComponent, and nothing in the constructor lines after that call or in the navigation handler touches it. web_Navigating follows the address, but only to decide whether btBack is enabled. The page's own title is therefore never passed on to the user, although the WebBrowser control already exposes it through DocumentTitle and raises DocumentTitleChanged when it changes.

I want to use that event rather than set the caption from web_Navigating. At that point the new document has not arrived, so DocumentTitle would still describe the page being left. The title event also covers a page whose script renames it after loading. The handler must always build on the fixed caption: if it appended to this.Text, every page would add another title to the previous ones. So I keep the caption in a field, read from this.Text straight after InitializeComponent, which avoids a second copy of the wording. I subscribe in the same place, before any page can be loaded.

Take a page titled "Order Review". At present the title bar shows only the fixed caption; with the handler it shows the caption, then " - ", then "Order Review". Moving on to "Confirm" replaces the page part instead of extending it. A page with an empty title, or one made only of spaces, gives an empty string after Trim, so the caption stands alone with no dangling dash. I guard against a null title in the same test. An overlong title needs no handling, since Windows shortens what does not fit.

The constructor keeps its three parameters, so the existing caller, which passes a file path, a log path and the Dev flag and later disposes the form, still compiles. The one thing that differs from outside is the form's Text while a titled page is open; it is worth checking that nothing finds the window by its exact caption. A test should pin down a titled page, a second titled page after it, and an untitled page that brings the plain caption back.

@@ -41,6 +41,10 @@
     /// Passed only to GetIAPWebData.
     /// </summary>
     private string LogPath = null;
+    /// <summary>
+    /// Caption set by the designer. The title of the current page is appended to it.
+    /// </summary>
+    private string caption = null;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +57,8 @@
 		{
 			InitializeComponent();
       LogPath = logPath;
+      caption = this.Text;
+      this.web.DocumentTitleChanged += new System.EventHandler(this.web_DocumentTitleChanged);
 
       // A zero height or width means open maximized. It is saved that way when the form closes
       // maximized.
@@ -248,6 +254,16 @@
         }
       }
     }
+    private void web_DocumentTitleChanged(object sender, System.EventArgs e)
+    {
+      // Always starts from the fixed caption, so titles of earlier pages do not pile up. A page
+      // without a title leaves the caption alone.
+      string title = this.web.DocumentTitle;
+      if(title == null || title.Trim().Length == 0)
+        this.Text = caption;
+      else
+        this.Text = caption + " - " + title.Trim();
+    }
     private void web_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
     {
       // Back is disabled for a navigation with no URL or one to the start page, and enabled for
